The card glow always uses hard-coded colours: lawn green when a card can be played and yellow when it can be selected. Screens that host cards cannot choose colours that fit their own background or theme, and there is no way to tell playable and selectable cards apart with other colours. Each card control should let its owner set both glow colours, with the current green and yellow kept as defaults. A change should show on the card at once, and setting a colour before an engine card is attached should not fail.

Today the glow colour is fixed in two places. When the child controls are built, the OuterGlowBitmapEffect starts with GlowColor set to Colors.LawnGreen at opacity 0. Each time the engine card's input status changes, DisplayStatus first hides the glow. It picks Colors.Yellow for InputStatus.AllowSelect and Colors.LawnGreen for everything else. It then sets opacity to 1 only for an AllowPlay card whose CanPlay() is true, or for an AllowSelect card. So the two glow states are hard-wired to green and yellow, and no caller can change them.

I want two public colour properties on the card, one for the playable state and one for the selectable state. Their backing fields start as LawnGreen and Yellow, so any card that never sets them looks exactly as it does now. DisplayStatus reads the properties instead of the literals. CreateChildControls starts the effect with the playable colour instead of the literal. The opacity logic stays as it is. Which states glow is a separate question from what colour they glow.

One subtle point is construction order. The base constructor calls CreateChildControls before any subclass constructor body runs, and before a caller could set a property. Field initializers in C# run before the constructor body, and before the chained this() call reaches its body. So playableGlowColor already holds LawnGreen when CreateChildControls reads PlayableGlowColor. The initial effect colour is therefore the same as before.

Setting a colour should update the card at once. Otherwise a caller that sets SelectableGlowColor on a card that is already glowing would see the old colour until the next input status change. So each setter calls a small private helper that re-runs DisplayStatus. There is a catch. DisplayStatus dereferences EngineCard, and the parameterless constructor leaves EngineCard null. Subclasses that only override SetSize may well be built that way. The helper therefore skips the refresh when EngineCard is null. The stored colour is still used the next time DisplayStatus runs, for example when a card is attached and its status changes.

I considered exposing the OuterGlowBitmapEffect itself, or making glowEffect settable from outside. That would let callers write straight to GlowColor. But DisplayStatus would overwrite their choice on the next status change, because it sets GlowColor on every call. Keeping the colours as state that DisplayStatus consults lets a choice survive status changes. I also thought about making DisplayStatus take colours as parameters. That would break the overrides in HandCard and TeamCard, which override DisplayStatus() with no parameters and call base.DisplayStatus(). Properties leave that signature untouched.

Calling the virtual DisplayStatus from a setter means those overrides run too. That is probably harmless, because they already run on every InputStatusChanged event and call into the base. A setter only triggers the same path a status change would. The type is System.Windows.Media.Color, which the file already uses through Colors. No new import is needed, and nothing in the file's usings brings in a competing Color type.

Two examples show the difference. Take a card whose engine status is AllowSelect, whose owner sets SelectableGlowColor to Colors.Orange. Today DisplayStatus would set GlowColor to Yellow and opacity to 1. With the properties it sets Orange and opacity 1, and the glow changes the moment the property is assigned. Now take an AllowPlay card where CanPlay() returns false, with PlayableGlowColor set to Colors.Cyan. GlowColor becomes Cyan but opacity stays 0, so nothing shows, which matches current behaviour apart from the hidden colour value. A card with no properties set still gets LawnGreen and Yellow.

A test should pin down four things. The defaults are LawnGreen and Yellow. After setting SelectableGlowColor on an AllowSelect card, glowEffect.GlowColor equals the new colour and opacity is 1. Setting either colour on a card built without an engine card does not throw. A colour set before a status change is applied when that change arrives. The comment in DisplayStatus names green and yellow, so it needs to say these are the defaults.

@@ -124,6 +124,47 @@
         private BitmapImage _imageSource;
         #endregion
 
+        #region Glow Properties
+
+        /// <summary>
+        /// The glow color shown when the card can be played. Defaults to lawn green.
+        /// </summary>
+        public Color PlayableGlowColor
+        {
+            get { return playableGlowColor; }
+            set
+            {
+                playableGlowColor = value;
+                RefreshGlow();
+            }
+        }
+        private Color playableGlowColor = Colors.LawnGreen;
+
+        /// <summary>
+        /// The glow color shown when the card can be selected. Defaults to yellow.
+        /// </summary>
+        public Color SelectableGlowColor
+        {
+            get { return selectableGlowColor; }
+            set
+            {
+                selectableGlowColor = value;
+                RefreshGlow();
+            }
+        }
+        private Color selectableGlowColor = Colors.Yellow;
+
+        /// <summary>
+        /// Re-applies the current input status so a new glow color shows at once.
+        /// Does nothing until an engine card is attached.
+        /// </summary>
+        private void RefreshGlow()
+        {
+            if (EngineCard != null)
+                DisplayStatus();
+        }
+        #endregion
+
         #region Mouse Timer
         private bool isFirstClick = true;
         private bool isDoubleClick = false;
@@ -192,7 +233,7 @@
             contentGrid.Children.Add(cardImage);
 
             glowEffect = new OuterGlowBitmapEffect();
-            glowEffect.GlowColor = Colors.LawnGreen;
+            glowEffect.GlowColor = PlayableGlowColor;
             // Stays hidden until DisplayStatus decides the card should glow.
             glowEffect.Opacity = 0;
             glowEffect.GlowSize = 7;
@@ -385,14 +426,15 @@
         /// </summary>
         public virtual void DisplayStatus()
         {
-            // The glow shows only for an AllowPlay card that CanPlay (green) or an AllowSelect card
-            // (yellow). Every other status leaves it hidden.
+            // The glow shows only for an AllowPlay card that CanPlay (PlayableGlowColor, green by
+            // default) or an AllowSelect card (SelectableGlowColor, yellow by default). Every other
+            // status leaves it hidden.
             glowEffect.Opacity = 0;
 
             if (EngineCard.InputStatus == InputStatus.AllowSelect)
-                glowEffect.GlowColor = Colors.Yellow;
+                glowEffect.GlowColor = SelectableGlowColor;
             else
-                glowEffect.GlowColor = Colors.LawnGreen;
+                glowEffect.GlowColor = PlayableGlowColor;
 
             if (EngineCard.InputStatus == InputStatus.AllowPlay && EngineCard.CanPlay())
                 glowEffect.Opacity = 1;
